The printed bill shows each item at its full amount and only a single combined discount in the summary. A customer cannot tell which items were discounted, at what rate, or what the subtotal after discount is. Discounted items and the net amount should be shown on the bill.

At the moment each item line shows its description, quantity, rate and the amount before discount, computed as Item_Qty times Item_Rate. The percentage discount from Item_Disc is worked out per line and added into disc, but it never appears on the paper for that item. The summary then prints "Sub Total" and a single "Discount" figure, and jumps straight to the tax lines. A bill with a few discounted items therefore has no way to show where the discount came from, or what the amount was after discount and before tax.

I want to keep the item line exactly as it is, because its layout and the pre-discount amount are what the existing comment describes and what staff already read. When an item's discount is non-zero, I add a second indented line under it showing the percentage and the discount amount as a negative. I read Item_Disc once into a local so that the calculation and the printed rate use the same value. In the summary I add a "Net Amount" line after "Discount", equal to gross less disc, but only when disc is non-zero. I print nothing extra when there is no discount, because the net amount would just repeat the sub total. The values passed to global.CalculateTax, the tax lines and the total are not touched.

Take an item with quantity 2, rate 100 and Item_Disc 10. Today the bill prints the item at 200.00, then "Sub Total: 200.00" and "Discount: 20.00". With the change, the item line is followed by "  Less 10%: -20.00", and "Net Amount: 180.00" follows the discount. A bill with only undiscounted items, for example the comment's case of 200 gross and no discount, prints exactly what it prints now. The percentage uses the "0.##" format, so 10 shows as 10 and 12.5 as 12.5. The caller's return text stays the same.

A test should check three things. A bill with no discount produces unchanged text. A discounted item gets exactly one "Less" line directly below it. The "Net Amount" line equals Sub Total minus Discount.

@@ -38,17 +38,28 @@
             foreach (DataRow dr in it.Tables[0].Rows)
             {
                 // For example, quantity 2 at rate 100 gives 200, and an Item_Disc of 10 makes the
-                // discount 20. The printed line shows the amount before discount.
+                // discount 20. The printed line shows the amount before discount; a discounted
+                // item gets a second line with its percentage and discount, here "Less 10%: -20.00".
                 double amount = Convert.ToDouble(dr["Item_Qty"]) * Convert.ToDouble(dr["Item_Rate"]);
-                double discount = amount * Convert.ToDouble(dr["Item_Disc"]) / 100;
+                double discPer = Convert.ToDouble(dr["Item_Disc"]);
+                double discount = amount * discPer / 100;
                 gross += amount;
                 disc += discount;
                 global.CalculateTax(dr["TAXID"].ToString(), amount.ToString(), discount.ToString(), taxes);
                 sb.AppendLine(dr["Item_Desc"].ToString() + "  " + dr["Item_Qty"].ToString() + " x " + Convert.ToDouble(dr["Item_Rate"]).ToString("0.00") + "  " + amount.ToString("0.00"));
+                if (discount != 0)
+                {
+                    sb.AppendLine("  Less " + discPer.ToString("0.##") + "%: -" + discount.ToString("0.00"));
+                }
             }
             double taxtot = 0;
             sb.AppendLine("Sub Total: " + gross.ToString("0.00"));
             sb.AppendLine("Discount: " + disc.ToString("0.00"));
+            if (disc != 0)
+            {
+                // Net of discount, before taxes: 200 of gross less 20 of discount gives 180.00.
+                sb.AppendLine("Net Amount: " + (gross - disc).ToString("0.00"));
+            }
             foreach (DataRow tr in taxes.Rows)
             {
                 taxtot += Convert.ToDouble(tr["Tax"]);
